When a player's attack action allows turning but not moving, the character ignores the current stick direction and keeps snapping to the last direction read while movement was allowed. Turning during such actions should follow the live stick, and releasing it should leave the facing alone.

The stick is turned into operate_vec only inside the can_move_ branch, while the can_rot_ branch uses that same field to set the actor's rotation. The two flags are tested separately, so an action can allow turning while it blocks movement. In that case nothing refreshes operate_vec, and the rotation is set from whatever the field last held. The comment in the can_rot_ branch even admits this. It is wrong for the player: an action that permits turning should respond to what the stick is doing now.

Take a camera looking along world forward. The stick is at (0, 1) during a movable action, so operate_vec becomes (0, 0, 1). Then an action starts with can_move_ false and can_rot_ true, and the player pushes to (1, 0). Today the actor is still turned to (0, 0, 1); with the direction read for either permission, it becomes (1, 0, 0) and the actor faces right. If the player lets go instead, the present code keeps forcing (0, 0, 1) each frame, whereas a fresh read gives a zero vector and the existing zero check leaves the rotation untouched.

I compute the direction once, ahead of both branches, when can_move_ or can_rot_ is true. Clearing operate_vec whenever movement is blocked would stop the stale snapping, but it would also make turning impossible in exactly the actions that allow it. Repeating the camera conversion in the rotation branch would work, but it leaves two copies to keep in step. When neither flag is set, the field is not needed, so I skip the read as happens now.

Displacement must not change: the Move call stays under can_move_, so a rooted action turns without walking. Movable actions get the same normalized vector as before. A test should pin down a turn-only action with a changed stick, the same action with a released stick, and a movable action whose direction and speed are unaffected. The comment about stale directions becomes false and has to be replaced.

@@ -113,13 +113,18 @@
             return;
         }
 
-        if (can_move_)
-        {
-            // The joystick is turned into a world direction relative to the camera, flattened and
-            // normalized, so any stick tilt moves at full MoveSpeed.
+        // The joystick is turned into a world direction relative to the camera, flattened and
+        // normalized, so any stick tilt moves at full MoveSpeed. It is read when the action allows
+        // either moving or turning, so an action that only allows turning follows the live stick.
+        if (can_move_ || can_rot_)
+        {
             operate_vec = Control.sceneManager.mainCameraScript.transform.TransformDirection(new Vector3(InputManager.moveJoystick.position.x, 0, InputManager.moveJoystick.position.y));
             operate_vec.y = 0;
             operate_vec.Normalize();
+        }
+
+        if (can_move_)
+        {
             // On the ground a small downward push each frame keeps the controller grounded; in the
             // air the fall speed grows by gravity each frame.
             if (state.Controller.isGrounded)
@@ -135,8 +140,8 @@
 
         if (can_rot_)
         {
-            // operate_vec keeps its last value on frames where movement is blocked, so rotation
-            // can follow a stale stick direction.
+            // A released stick gives a zero operate_vec, and the actor then keeps its current
+            // facing.
             if (operate_vec != Vector3.zero)
             {
                 state.Transform.rotation = Quaternion.LookRotation(operate_vec);
